InstrumentsContext cannot say reliably whether the product selection has changed. An empty side always counts as changed, and assigning the same product twice hides a change nobody has been told about. Handlers also cannot ask which ear changed.

Change queries should compare with the selection last announced to subscribers, treat a side that stays empty as unchanged, and be answerable per ear. A change stays pending until every product selection handler has finished, one after another. If a handler fails, the caller sees the failure, later handlers do not run and the change stays pending.

ProductsHaveChanged compares each side with a previous slot, and that slot is filled by the property setter. Every assignment to LeftProduct or RightProduct pushes the old value into the slot, whatever the new value is. So the question being answered is whether the last assignment on each side put in a different product. What a subscriber wants to know is whether the selection differs from the one it last reacted to. Those two questions are sure to agree only when each side is assigned exactly once between notifications.

The second source of wrong answers is SameProducts, which ends in `?? false`. When the previous value is null the result is false, so the side counts as changed even if the current value is null too. The comment in ProductsHaveChanged says this openly, including the two nulls at the start.

Take a single-ear fitting. LeftProduct is set to A, RightProduct is never touched, and the product notification is raised. Under the present lines the right side compares null with null, SameProducts gives false, and ProductsHaveChanged returns true. It goes on returning true for as long as the right side stays empty, even if A is assigned again. With the new lines the announced pair becomes A and null once the notification completes, both sides compare as equal, and the answer is false.

Now take both ears, where left has been assigned A twice and right R twice, so the previous slots hold A and R. Setting left to B gives true, which is right. Setting left to B once more, before anyone is notified, moves B into the previous slot, and the answer turns to false although no subscriber has heard of B. With the new lines, and A and R as the announced pair, the comparison is A against B after the first assignment and after the second, so the answer is true both times.

The remembered value therefore has to move when the selection is announced, not when it is assigned. I keep one announced product per side and let NotifyProductSelectionChanged advance both. The setters then have nothing left to do, so the two properties can become plain auto-properties, and the backing fields go away along with the slots they fed. SameProductsSelected and SameReceivers read those fields, so they have to read the properties instead, with the same logic.

A smaller fix would be to skip the shift in the setter when the incoming product equals the current one. That cures the repeated B, but not a side that goes from A to B to C before one notification, where the slot ends up holding B, nor one that goes from A to B and back to A, which reads as changed although subscribers would find what they already have. Tying the reference point to the announcement covers all of these with one rule.

The moment at which the announced pair advances matters. Handlers of ProductSelectionChanged are the natural place to ask what changed, so the pair must not move before they run. It has to move after the last one has finished, and that exposes a weakness in the notify method: it calls Invoke on a Func<ValueTask> event. A multicast delegate runs all its handlers but returns only the last one's ValueTask. An earlier handler that is still awaiting something would be left behind, and it could then ask its question after the pair had moved.

So I go through GetInvocationList and await each handler in subscription order. The alternative is to start them all and await them together, but then one handler's assignments could interleave with another's queries, which is just the uncertainty I want to remove. Sequential awaiting does mean that a slow handler delays the next one, and that is a visible difference. I accept it because the selection is easier to reason about when handlers take turns.

Failure follows from the same loop. If a handler throws, the exception reaches whoever awaits the notification, the later handlers do not run, and the announced pair stays where it was, so the change is still reported as pending and a retry makes sense. At present an asynchronous failure in any handler but the last goes into a discarded ValueTask. Because the method becomes async, even a synchronous throw now arrives through the returned ValueTask, so a caller that does not await it would miss the exception.

Assignments made while handlers are running need care. I capture both products before the first handler starts and announce those captured values, not whatever the properties hold at the end. If a handler replaces B with C without notifying, the announced product becomes B, and C correctly shows up as a change still to be announced.

If that handler does raise the notification again, the inner call finishes first and announces C. The outer call then finishes holding B, and writing B back would make C look unannounced. A counter of started notifications settles this: a call advances the pair only if no later call has started since. When a later call has started and failed, the older one leaves the pair alone as well, which errs towards reporting a change and not towards losing one.

For the per-ear question I add ProductHasChanged, which takes an EarSide, and let ProductsHaveChanged ask it for left and right. For EarSide.Both it means that either ear has changed, and any other value gives false. SameProducts now falls back to `current is null`, so two empty sides are equal, while going from empty to a product or from a product to empty still counts as a change. SameProductsSelected is not affected by that, since it calls SameProducts only after both sides are known to be filled.

Two results differ for existing callers. A fresh context reports no change where it reported one before, and after a completed notification the answer is false until something differs again. Code that asks inside a handler gets the useful answer. Code that raises the notification first and asks afterwards probably relied on the old slot, and any such place still has to be checked and should ask beforehand. I leave the filter and receiver notifications alone, because no change query hangs on when they finish.

Tests should pin down the fresh context, the single-ear case before and after a notification, and the double assignment of B. A handler that awaits a TaskCompletionSource can show that the next handler has not started and that the change is still pending until it is released. Two more cases deserve their own tests: a throwing handler that leaves the change pending, and a handler that assigns C, once with a nested notification and once without. The per-ear query should be checked with only one side altered, and with EarSide.Both.

@@ -1,6 +1,7 @@
 /*
- * Keeps the left and right product selection, remembering the product each side held before its
- * last assignment, plus filter groups and three change events. Callers set products through the
+ * Keeps the left and right product selection, remembering the products that were last announced
+ * through NotifyProductSelectionChanged so that changes can be told per side until that call has
+ * completed, plus filter groups and three change events. Callers set products through the
  * properties or SetProduct and then raise the matching Notify method themselves; nothing fires on
  * assignment. Raising FiltersChanged first rebuilds AppliedFilters from FilterGroups, because the
  * constructor subscribes that handler before any other.
@@ -13,34 +14,19 @@
 
 public class InstrumentsContext
 {
-    private Product? _LeftProduct;
-    private Product? _PreviousLeftProduct;
+    // The selection as of the last completed product notification; change queries compare with it.
+    private Product? _AnnouncedLeftProduct;
+    private Product? _AnnouncedRightProduct;
 
-    private Product? _RightProduct;
-    private Product? _PreviousRightProduct;
+    // Counts the product notifications started, so that an older one finishing late cannot
+    // overwrite what a newer one has announced.
+    private int _ProductAnnouncements;
 
-    public Product? LeftProduct
-    {
-        get => _LeftProduct;
-        set
-        {
-            // Every assignment, even of the same product, shifts the old value into the previous
-            // slot, so ProductsHaveChanged compares only against the last assignment.
-            _PreviousLeftProduct = _LeftProduct;
-            _LeftProduct = value;
-        }
-    }
+    public Product? LeftProduct { get; set; }
+    public Product? RightProduct { get; set; }
 
-    public Product? RightProduct
-    {
-        get => _RightProduct;
-        set
-        {
-            _PreviousRightProduct = _RightProduct;
-            _RightProduct = value;
-        }
-    }
-
+    // Handlers are awaited one after another. ProductsHaveChanged and ProductHasChanged still
+    // compare with the previously announced selection while they run.
     public event Func<ValueTask>? ProductSelectionChanged;
     public event Func<ValueTask>? FiltersChanged;
     public event Func<ValueTask>? ReceiverSelectionChanged;
@@ -59,16 +45,26 @@
 
     public bool ProductsHaveChanged()
     {
-        // SameProducts gives false when the previous value is null, so a side that was null
-        // before, including two nulls at start, counts as changed.
-        return !SameProducts(_PreviousLeftProduct, _LeftProduct) ||
-               !SameProducts(_PreviousRightProduct, _RightProduct);
+        return ProductHasChanged(EarSide.Left) || ProductHasChanged(EarSide.Right);
+    }
+
+    public bool ProductHasChanged(EarSide side)
+    {
+        // Compares with the last announced selection, however often the side was assigned since.
+        // EarSide.Both asks whether either side has changed.
+        return side switch
+        {
+            EarSide.Left => !SameProducts(_AnnouncedLeftProduct, LeftProduct),
+            EarSide.Right => !SameProducts(_AnnouncedRightProduct, RightProduct),
+            EarSide.Both => ProductsHaveChanged(),
+            _ => false,
+        };
     }
 
     public bool SameProductsSelected()
     {
         // True when either side is empty, so one selected ear never counts as a mismatch.
-        return _LeftProduct is null || _RightProduct is null || SameProducts(_LeftProduct, _RightProduct);
+        return LeftProduct is null || RightProduct is null || SameProducts(LeftProduct, RightProduct);
     }
 
     public bool SameProductsAndReceiversSelected()
@@ -80,13 +76,14 @@
     {
         // Requires both products; receivers compare with Equals, and a null left receiver gives
         // false.
-        return _LeftProduct is not null && _RightProduct is not null &&
-               _LeftProduct?.CurrentReceiver?.Equals(_RightProduct?.CurrentReceiver) == true;
+        return LeftProduct is not null && RightProduct is not null &&
+               LeftProduct?.CurrentReceiver?.Equals(RightProduct?.CurrentReceiver) == true;
     }
 
     private bool SameProducts(Product? previous, Product? current)
     {
-        return previous?.Equals(current) ?? false;
+        // Two empty sides are the same.
+        return previous?.Equals(current) ?? current is null;
     }
 
     private ValueTask OnFilterChanged()
@@ -135,9 +132,29 @@
         return FiltersChanged?.Invoke() ?? ValueTask.CompletedTask;
     }
 
-    public ValueTask NotifyProductSelectionChanged()
+    public async ValueTask NotifyProductSelectionChanged()
     {
-        return ProductSelectionChanged?.Invoke() ?? ValueTask.CompletedTask;
+        var announcement = ++_ProductAnnouncements;
+        var leftProduct = LeftProduct;
+        var rightProduct = RightProduct;
+
+        if (ProductSelectionChanged is { } handlers)
+        {
+            // Invoking the event directly would return only the last handler's task. An exception
+            // ends the loop and leaves the change pending.
+            foreach (var handler in handlers.GetInvocationList().Cast<Func<ValueTask>>())
+            {
+                await handler();
+            }
+        }
+
+        // The captured products are announced, so whatever a handler assigned meanwhile still
+        // counts as a change.
+        if (announcement == _ProductAnnouncements)
+        {
+            _AnnouncedLeftProduct = leftProduct;
+            _AnnouncedRightProduct = rightProduct;
+        }
     }
     
     public ValueTask NotifyReceiverSelectionChanged()
